The menu tests mostly check the path where everything succeeds, so a menu that pays too early, pays for nothing or forgets to refuse could still pass. Cover the other side as well: a map whose second tower is still locked, a challenge claimed one kill short, a stamina gate clicked again while empty, and a poorer endless run after a record. Also check that floor coins wait for the Done button and that awarding the same endless card twice gives no extra XP. Existing checks must all stay, and screen setup should not be duplicated between tests.

These tests drive whole menu flows, and their happy paths are well covered. What they lack is the opposite side of each decision. A screen that pays has a moment when it must not pay, and a gate that opens has a state in which it must stay shut. Where that side is missing, a fault that makes the menu too generous can slip through.

The floor reward flow shows this most clearly. After the Done click the test runs until `player.GetCurrentCoins() != coins`, where `coins` is the balance taken at the start. If something earlier in the flow had already paid, that condition would be true at once and the click would prove nothing. With a starting balance of 100 and a total of 300, a payout made during the count-up leaves 400 before the click, and the present lines accept it as long as Done adds nothing more.

Comparing the balance with `coins` just before the click closes that gap. In the same example the new check expects 100, finds 400 and fails at the right spot. The comment already says the coins arrive after the click, so this turns the stated order into something the test enforces. I leave the XP sequence alone, because the 60 points are already checked right after `AwardXP`.

The map test sets up stars and unlocks in two towers, then reads only the first tower's string and the grand total. The second tower's own count is never read. A tower that showed the wrong tower's stars would go unnoticed as long as the first one and the sum were right. The second tower has one completed floor with 1 star, so its string should begin with `1/`.

I check only the part before the slash for that tower. The first tower's `5/10` is an established expectation, but the second tower's maximum depends on its own parameters, and I have no reason to pin that number here. The star count is what the test's own data determines.

The more interesting map case is a player who has not reached the second tower. Today both towers are unlocked, so a map that always picked the last tower in its list would pass. The new case completes one floor with 2 stars and unlocks only the first tower. It expects strings beginning `2/` and `0/`, a total of `}2`, and the first tower as the latest. A map that always picks the last one now fails.

For challenges, the existing case sends five kills and then opens the screen, where the bar reads `5/5` and is full. The new case sends four. The bar should read `4/5` with a fill of 0.8, and a claim click should leave both the balance and the active challenge as they are. I compare the fill to three decimal places, since the division behind it is probably done in floats and the last bits are not the point.

After that refused click I send one more kill and expect the challenge to be complete. This shows that the refusal did not reset or consume the progress. I stop there and do not claim again on the same screen. Whether an open screen notices new kills by itself is a separate question, and I don't want this case to fail for that reason. The successful claim already has its own test.

Both new cases need scenery that currently sits inside one test each, and it is fiddly. The towers are inactive while their fields are set so that Awake sees them, and the challenge screen stays hidden until its button and bar are wired. Copying that would leave two places to keep in step. I move each build into a static helper beside `Labelled`, with the comments that explain the ordering, and have the old and new tests call it.

The helpers return tuples, so the tests get only the parts they use: the district, towers and total label for the map, and the claim button with its bar for the challenges. Each helper also runs the single frame that followed the build before, so the existing tests see the same sequence. I don't make the helpers choose unlocks or kills, because those are what distinguish the cases and belong in the test body.

In the endless test, a second award of the same card is said to pay nothing more, yet only the coins are compared afterwards. The first card carries 20 XP as well as 400 cash. If the second award added the XP again, the player would end at `xp + 40` and the present lines would still pass. Comparing with `xp + 20` after the same 30 frames catches that.

The wave 41 card then raises both records but has no bags, so nothing here shows that a later card is paid for what it holds. I add a third card at wave 8 with 150 cash and 10 XP. The balance should go from `coins + 400` to `coins + 550` and the XP to `xp + 30`, while both records stay at 41. Waiting for the balance to leave `coins + 400`, and not `coins`, matters because the first payout has already moved it. The wave 41 card stays without bags, so that case is not lost.

The stamina test clicks once with nothing in the tank, closes the panel, adds a point and clicks again. A gate that refused only the first time would pass. I put another empty click after closing the panel, which must bring the panel back and leave the load target inactive. The click after adding stamina is then the third, so its comment has to say so. I don't assert how much stamina remains after a successful click, since nothing here settles when it is spent.

The remaining risk is in behaviour I infer from the surrounding checks, mainly that claiming an unfinished challenge is a quiet no-op, and that still has to be confirmed by running the suite. The `XP` helper keeps its name and signature, because the item bag tests also use it to compare XP before and after an award. The opening description also needs a small correction, since a screen used by more than one test now comes from a shared builder.

@@ -1,6 +1,7 @@
 /*
  * Drives the front-end menus through whole flows inside a hosted game loop, each test building its
- * own scene objects and then checking what the player state and saves hold afterwards. Boot builds
+ * own scene objects and then checking what the player state and saves hold afterwards. A screen that
+ * several tests need comes from a shared builder (TowerMap, ChallengeScreen). Boot builds
  * the shared base: the catalogue, a player under a chosen id, progression with its save component,
  * and the menu bridge. It then runs one frame so their start-up code has run before a test touches
  * them. Time moves only through Host.Frame, Frames, RunSeconds and RunUntil. Coin payouts arrive
@@ -62,6 +63,63 @@
 		GameObject go = new GameObject(name);
 		new GameObject(labelChild).AddComponent<UILabel>().transform.parent = go.transform;
 		return go;
+	}
+
+	/// <summary>
+	/// Builds the first district's map with its two towers in order, and the label that totals
+	/// their stars, then runs one frame. Progress has to be set before the call.
+	/// </summary>
+	static (FrontendMapDistrictInfo district, List<FrontendMapTowerInfo> towers, UILabel total) TowerMap()
+	{
+		FrontendMapDistrictInfo district = new GameObject("District1").AddComponent<FrontendMapDistrictInfo>();
+		district.districtParam = ScriptableObject.CreateInstance<DistrictParameters>();
+		List<FrontendMapTowerInfo> towers = new List<FrontendMapTowerInfo>();
+		foreach (string name in new[] { "Tower1_1", "Tower1_2" })
+		{
+			GameObject go = new GameObject(name);
+			// Inactive while its fields are set, so the tower's Awake sees its district and
+			// parameters.
+			go.SetActive(false);
+			FrontendMapTowerInfo tower = go.AddComponent<FrontendMapTowerInfo>();
+			tower.district = district;
+			tower.towerParameters = (TowerParameters)Resources.Load("Towers/" + name, typeof(TowerParameters));
+			go.SetActive(true);
+			towers.Add(tower);
+		}
+		district.towers = towers.ToArray();
+		UILabel total = new GameObject("Crowns").AddComponent<UILabel>();
+		total.gameObject.AddComponent<FrontendStarCount>();
+		Host.Frame();
+		return (district, towers, total);
+	}
+
+	/// <summary>
+	/// Builds and shows the challenges screen: its mediator with the first challenge's claim
+	/// button and progress bar. Runs one frame before returning.
+	/// </summary>
+	static (GameObject claim, HUDProgressBar bar) ChallengeScreen()
+	{
+		GameObject screen = new GameObject("Challenges");
+		// Built inactive and shown only at the end, so the mediator starts with its claim button
+		// and bar already wired.
+		screen.SetActive(false);
+		FrontendChallengeMediator mediator = screen.AddComponent<FrontendChallengeMediator>();
+		GameObject go = new GameObject("Claim");
+		go.transform.parent = screen.transform;
+		go.AddComponent<UIButton>();
+		go.AddComponent<BoxCollider>();
+		FrontendChallengeClaimButton claim = go.AddComponent<FrontendChallengeClaimButton>();
+		claim.mediator = mediator;
+		claim.collectLabel = go.AddComponent<UILabel>();
+		HUDProgressBar bar = new GameObject("Progress").AddComponent<HUDProgressBar>();
+		bar.transform.parent = screen.transform;
+		bar.progressLabel = bar.gameObject.AddComponent<UILabel>();
+		bar.progressBar = bar.gameObject.AddComponent<UISprite>();
+		mediator.claimButtons = new[] { claim };
+		mediator.progressBars = new[] { bar };
+		screen.SetActive(true);
+		Host.Frame();
+		return (go, bar);
 	}
 
 	[Fact]
@@ -137,6 +195,8 @@
 		Host.Frame();
 		Assert.Equal(xp + 60, XP(player));
 
+		// Counting up only shows the money: the balance must not move before the Done button.
+		Assert.Equal(coins, player.GetCurrentCoins());
 		done.SendMessage("OnClick");
 		// The coins arrive after the click, so the test waits for the balance to change before
 		// checking the amount.
@@ -170,33 +230,33 @@
 		progress.SetFloorCompletionData(0, 0, 1, 0, new LevelProgressionData.FloorCompletionData(100L, 1, true, false, 90));
 		progress.Unlock(0, 0, 0, 0);
 		progress.Unlock(0, 0, 1, 0);
-		DistrictParameters district = ScriptableObject.CreateInstance<DistrictParameters>();
-		FrontendMapDistrictInfo districtInfo = new GameObject("District1").AddComponent<FrontendMapDistrictInfo>();
-		districtInfo.districtParam = district;
-		List<FrontendMapTowerInfo> towers = new List<FrontendMapTowerInfo>();
-		foreach (string name in new[] { "Tower1_1", "Tower1_2" })
-		{
-			GameObject go = new GameObject(name);
-			// Inactive while its fields are set, so the tower's Awake sees its district and
-			// parameters.
-			go.SetActive(false);
-			FrontendMapTowerInfo tower = go.AddComponent<FrontendMapTowerInfo>();
-			tower.district = districtInfo;
-			tower.towerParameters = (TowerParameters)Resources.Load("Towers/" + name, typeof(TowerParameters));
-			go.SetActive(true);
-			towers.Add(tower);
-		}
-		districtInfo.towers = towers.ToArray();
-		UILabel total = new GameObject("Crowns").AddComponent<UILabel>();
-		total.gameObject.AddComponent<FrontendStarCount>();
-		Host.Frame();
+		(FrontendMapDistrictInfo districtInfo, List<FrontendMapTowerInfo> towers, UILabel total) = TowerMap();
 
 		// 5 is the first tower's 2 + 3 stars.
 		Assert.Equal("5/10", towers[0].StarTotalString);
+		// The second tower counts only its own single star.
+		Assert.StartsWith("1/", towers[1].StarTotalString);
 		// 6 counts the stars across both towers: 2 + 3 + 1.
 		Assert.Equal("}6", total.text);
 		// The second tower counts as the latest because its first floor was unlocked as well.
 		Assert.Same(towers[1], new GameObject("Map").AddComponent<FrontendWorldMapManager>().GetLatestTowerByDistrict(districtInfo));
+	}
+
+	[Fact]
+	public void MapPicksTheFirstTowerWhileTheSecondIsStillLocked()
+	{
+		Boot("maplocked");
+		LevelProgressionData progress = LevelProgressionData.Instance;
+		// One finished floor with 2 stars, and nothing unlocked in the second tower.
+		progress.SetFloorCompletionData(0, 0, 0, 0, new LevelProgressionData.FloorCompletionData(900L, 2, true, true, 40));
+		progress.Unlock(0, 0, 0, 0);
+		(FrontendMapDistrictInfo districtInfo, List<FrontendMapTowerInfo> towers, UILabel total) = TowerMap();
+
+		Assert.StartsWith("2/", towers[0].StarTotalString);
+		Assert.StartsWith("0/", towers[1].StarTotalString);
+		Assert.Equal("}2", total.text);
+		// The locked tower is last in the district's list but must not be picked.
+		Assert.Same(towers[0], new GameObject("Map").AddComponent<FrontendWorldMapManager>().GetLatestTowerByDistrict(districtInfo));
 	}
 
 	[Fact]
@@ -215,27 +275,7 @@
 		for (int i = 0; i < 5; i++) EventDistributor.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.Kill));
 		Assert.True(challenge.Completed);
 
-		// The challenges screen, shown: its mediator with the first challenge's claim button and progress bar.
-		GameObject screen = new GameObject("Challenges");
-		// Built inactive and shown only at the end, so the mediator starts with its claim button
-		// and bar already wired.
-		screen.SetActive(false);
-		FrontendChallengeMediator mediator = screen.AddComponent<FrontendChallengeMediator>();
-		GameObject go = new GameObject("Claim");
-		go.transform.parent = screen.transform;
-		go.AddComponent<UIButton>();
-		go.AddComponent<BoxCollider>();
-		FrontendChallengeClaimButton claim = go.AddComponent<FrontendChallengeClaimButton>();
-		claim.mediator = mediator;
-		claim.collectLabel = go.AddComponent<UILabel>();
-		HUDProgressBar bar = new GameObject("Progress").AddComponent<HUDProgressBar>();
-		bar.transform.parent = screen.transform;
-		bar.progressLabel = bar.gameObject.AddComponent<UILabel>();
-		bar.progressBar = bar.gameObject.AddComponent<UISprite>();
-		mediator.claimButtons = new[] { claim };
-		mediator.progressBars = new[] { bar };
-		screen.SetActive(true);
-		Host.Frame();
+		(GameObject go, HUDProgressBar bar) = ChallengeScreen();
 		Assert.Equal(("5/5", 1f), (bar.progressLabel.text, bar.progressBar.fillAmount));
 		int coins = player.GetCurrentCoins();
 
@@ -253,6 +293,34 @@
 		go.SendMessage("OnClick");
 		Host.Frames(30);
 		Assert.Equal(coins + 250, player.GetCurrentCoins());
+	}
+
+	[Fact]
+	public void UnfinishedChallengeShowsItsProgressAndPaysNothingWhenClaimed()
+	{
+		PlayerPrefs.SetString("fightbackuserid", "unfinished");
+		global::Boot.CreateBootObjects();
+		Host.Frame();
+		CustomisationPlayer player = CustomisationPlayer.GetPersistentInstance();
+		ChallengeMgr challenges = ChallengeMgr.Instance;
+		challenges.RequestChallengeMode();
+		Challenge challenge = challenges.GetChallengeByIndex(0);
+		// One kill short of the five that challenge 0 needs.
+		for (int i = 0; i < 4; i++) EventDistributor.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.Kill));
+		Assert.False(challenge.Completed);
+		(GameObject go, HUDProgressBar bar) = ChallengeScreen();
+		Assert.Equal("4/5", bar.progressLabel.text);
+		Assert.Equal(0.8f, bar.progressBar.fillAmount, 3);
+		int coins = player.GetCurrentCoins();
+
+		go.SendMessage("OnClick");
+		// A payout would arrive after the click, so the frames give a wrong one time to show.
+		Host.Frames(30);
+		Assert.Equal(coins, player.GetCurrentCoins());
+		Assert.True(challenges.IsActiveChallenge(challenge));
+		// The refused claim keeps the four kills: one more completes the challenge.
+		EventDistributor.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.Kill));
+		Assert.True(challenge.Completed);
 	}
 
 	[Fact]
@@ -285,6 +353,7 @@
 		results.AwardEverything();
 		Host.Frames(30);
 		Assert.Equal(coins + 400, player.GetCurrentCoins());
+		Assert.Equal(xp + 20, XP(player));
 
 		// A new card reaching wave 41 beats 30 and raises both records.
 		FrontendEndlessReportCard best = new FrontendEndlessReportCard { WaveReached = 41 };
@@ -293,6 +362,17 @@
 		Assert.True(RunUntil(() => best.Collected));
 		Assert.Equal(41, player.EndlessHighestLevel);
 		Assert.Equal(41, FriendTrackerProxy.Instance.GetLocalUser().maxEndless);
+
+		// A poorer run after the record is still paid for its own bags, and lowers neither record.
+		FrontendEndlessReportCard poorer = new FrontendEndlessReportCard { Status = FrontendEndlessReportCard.EndlessStatus.Died, WaveReached = 8 };
+		poorer.BonusBags.Add(new CustomisationMgr.ConsumableType { slot = "Bonus_Cash01", multiplierValue = 150f });
+		poorer.BonusBags.Add(new CustomisationMgr.ConsumableType { slot = "Bonus_XP01", multiplierValue = 10f });
+		results.SetReportCard(poorer);
+		results.AwardEverything();
+		Assert.True(RunUntil(() => poorer.Collected && player.GetCurrentCoins() != coins + 400));
+		Assert.Equal(coins + 550, player.GetCurrentCoins());
+		Assert.Equal(xp + 30, XP(player));
+		Assert.Equal((41, 41), (player.EndlessHighestLevel, FriendTrackerProxy.Instance.GetLocalUser().maxEndless));
 	}
 
 	[Fact]
@@ -318,8 +398,16 @@
 		Assert.True(failPanel.gameObject.activeSelf);
 		Assert.False(load.activeSelf);
 
+		// Closing the panel does not open the gate: still without stamina, the second click is
+		// refused like the first.
 		failPanel.gameObject.SetActive(false);
-		// One point of stamina is enough for the second click to pass.
+		go.SendMessage("OnClick");
+		Host.Frames(2);
+		Assert.True(failPanel.gameObject.activeSelf);
+		Assert.False(load.activeSelf);
+
+		failPanel.gameObject.SetActive(false);
+		// One point of stamina is enough for the third click to pass.
 		StaminaBridge.Instance.AddStamina(1);
 		go.SendMessage("OnClick");
 		Host.Frames(2);
